The tag viewer's template selector is meant to fall back to Generic, but it does so only when no check matches. If a check matches and its template was never assigned, the selector returns null, so the cell loses the fallback. The comment above the last return even claims that this case gets Generic.

An unassigned template should give way to Generic in every branch. A Bool-typed or Comm TagProperty should use the general TagProperty template first, if there is one. Assigned templates must be chosen exactly as today, and null should come back only when Generic is missing too.

SelectTemplate walks through a fixed list of checks on the row's Property name and on the runtime type of Value, and the first match returns the corresponding template property. Those properties are plain slots that stay null until something assigns them. Each matching branch returns its slot as it stands, so an unassigned slot makes the whole method return null. Only an item that matches no check reaches the last line and gets Generic.

That contradicts what the code says about itself. The comment above the final return states that the case of a template property that was never set also lands there, but it cannot, because the matching branch has already returned. WPF treats null from a selector as "no choice made" and goes on to its own default lookup, which usually ends in the text form of the content. The grid's author probably expects the Generic template there, since it exists as the fallback.

Take a row whose Value is a FreezeAlarm, with Generic assigned and the FreezeAlarm slot left empty. Today the check matches, `return FreezeAlarm` yields null, and Generic is never considered. With the new lines the same row evaluates `FreezeAlarm ?? Generic` and gets the Generic template. If the FreezeAlarm slot is filled, both versions return that template, because the right side of `??` is used only when the left side is null.

The simplest form of the fix would be to move the checks into a private method and apply one `?? Generic` to its result. I decide against it because the TagProperty branch deserves a better answer than that. TagPropertyBool and TagPropertyComm are specialised templates for the same value type that the TagProperty template serves. When a specialised one is missing, the general TagProperty template suits the value better than Generic does. A single outer fallback would skip that step, whereas writing the fallback on each return keeps the order of preference beside the check it belongs to.

The second example shows this. Suppose Value is a TagProperty whose Type is EnumTagType.Bool, and only TagProperty and Generic are assigned. The present lines return the empty TagPropertyBool slot, so the result is null. The new lines evaluate `TagPropertyBool ?? TagProperty ?? Generic` and return the TagProperty template. If TagProperty is empty as well, the result is Generic.

I leave the order of the checks alone. The Bool check comes before the Comm name check, so a Bool-typed TagProperty in the Comm row is still handled by the Bool branch. If TagPropertyBool is unassigned, that row now goes to TagProperty and not to TagPropertyComm, even when TagPropertyComm is assigned. Letting it move on to the Comm check would mix a question about precedence into a fix about missing templates, so the comment in that branch spells out the result.

The rows named Type, StringType and AtomicName need some thought, because their template is ReadOnly. Falling back to Generic means that these rows are only as read-only as the Generic template is. I still prefer the same rule here, since one exception would leave a null result in the method and make the contract harder to state. Whoever leaves ReadOnly unassigned should check that Generic is acceptable for those rows, and the comment on the name check now says so. When ReadOnly is assigned, nothing changes for them.

One null result remains on purpose: if Generic itself was never assigned, there is nothing left to fall back to, and the method returns null as it does now. I do not throw in that case, because WPF accepts null from a selector and an exception during template selection would be a new failure for callers. The properties themselves also keep returning null while unassigned. Putting the fallback into their getters would hide from outside code whether a slot was ever filled.

Several comments have to follow the behaviour. The file header should say that Generic also covers an unassigned match, and the remark about assigning templates early should explain what happens to a slot that is still empty. The method gains a `returns` description, and the comment above the final return has to stop claiming that unassigned matches arrive there. Since `??` is part of the language, no new import is needed.

A test should pin down three things. With only Generic assigned, every kind of matching row returns Generic, including a null Value and a bool Value. With TagProperty and Generic assigned, both a Bool-typed TagProperty and a non-Bool one in the Comm row return the TagProperty template. With every slot filled by a distinct template, each row gets its own template, which guards the existing choices. Such a test has to host the container in a DataGridCell, because the method takes the item from that cell's DataContext.

@@ -3,7 +3,8 @@
  * that cell. The fifteen template properties are plain settable slots, filled from outside, and
  * stay null until assigned. SelectTemplate first reads the item from the enclosing DataGridCell,
  * then checks the item's Property name and the runtime type of its Value in a fixed order. The
- * first matching check decides, and Generic is the fallback when nothing else matches.
+ * first matching check decides. Generic is the fallback when nothing else matches, and also when
+ * the template of the matching check was never assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Every template property below is a plain get/set over its own backing field, with no
         /// change notification, so templates must be assigned before the grid asks for a selection.
+        /// SelectTemplate passes over a slot that is still null at that moment and falls back to a
+        /// more general template, in the end to Generic.
         /// </summary>
         private DataTemplate _template0;
         /// <summary>
@@ -175,6 +178,10 @@
         /// hosts the container. The casts assume the container is a ContentPresenter whose Parent
         /// is a DataGridCell, and any other container or a null Parent throws here.
         /// </summary>
+        /// <returns>
+        /// The template of the first matching check, or its fallback if that template was never
+        /// assigned. The result is null only when Generic is not assigned either.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // зная тип и параметры конктретного элемента, предоставляем ему нужный темплейт
@@ -183,71 +190,75 @@
             // A null here means the cell's DataContext is not a TagViewerItem. Past this line,
             // Property must be non-null, because the name checks call CompareTo on it. The names
             // Type, StringType and AtomicName win over every type check, so these rows stay
-            // read-only whatever their Value holds.
+            // read-only whatever their Value holds. If ReadOnly was never assigned they get Generic,
+            // and are then only as read-only as that template is.
             if (tvi == null) return Generic; // если item не содержит информации о типе, то пусть возвращает дефолтный темплейт
 
             // по типу данных Property выбираем представление
             if ((tvi.Property.CompareTo(@"Type") == 0) || (tvi.Property.CompareTo(@"StringType") == 0) || (tvi.Property.CompareTo(@"AtomicName") == 0))
-                return ReadOnly;
+                return ReadOnly ?? Generic;
 
             // В зависимости от значения типа назначаем представление сигнала
             if (tvi.Value is Kernel.Tag.TagNameProperty)
-                return TagNameProperty;
+                return TagNameProperty ?? Generic;
 
             // TagProperty
             if (tvi.Value is Kernel.Tag.TagProperty)
             {
+                // The Bool and Comm templates are special cases of TagProperty, so an unassigned
+                // one gives way to TagProperty first and to Generic only after that.
                 // TagPropertyBool
                 if (((Kernel.Tag.TagProperty)tvi.Value).Type == EnumTagType.Bool)
-                    return TagPropertyBool;
+                    return TagPropertyBool ?? TagProperty ?? Generic;
                 // TagPropertyComm
                 if (tvi.Property.CompareTo(@"Comm") == 0)
-                    return TagPropertyComm;
+                    return TagPropertyComm ?? TagProperty ?? Generic;
                 // The Bool check runs before the Comm name check. A Bool-typed TagProperty in the
-                // row named Comm therefore gets TagPropertyBool, and only a non-Bool TagProperty
-                // whose row is not Comm reaches this line.
-                return TagProperty;
+                // row named Comm therefore gets TagPropertyBool or its fallback, never
+                // TagPropertyComm, and only a non-Bool TagProperty whose row is not Comm reaches
+                // this line.
+                return TagProperty ?? Generic;
             }
 
             // TagManager is tested only after TagProperty. The alarm checks that follow also
             // return on the first match, so if one of these types derives from another, the
             // earlier check takes it.
             if (tvi.Value is Kernel.Tag.TagManager)
-                return TagManager;
+                return TagManager ?? Generic;
 
             // LimitAlarm
             if (tvi.Value is Kernel.Alarm.LimitAlarm)
-                return LimitAlarm;
+                return LimitAlarm ?? Generic;
             // Freeze alarm    
             if (tvi.Value is Kernel.Alarm.FreezeAlarm)
-                return FreezeAlarm;
+                return FreezeAlarm ?? Generic;
             // DeviationAlarm
             if (tvi.Value is Kernel.Alarm.DeviationAlarm)
-                return DeviationAlarm;
+                return DeviationAlarm ?? Generic;
             // WatchDog
             if (tvi.Value is Kernel.Alarm.WatchDogAlarm)
-                return WatchDogAlarm;
+                return WatchDogAlarm ?? Generic;
             // Boolean Alarm
             if (tvi.Value is Kernel.Alarm.BooleanAlarm)
-                return BooleanAlarm;
+                return BooleanAlarm ?? Generic;
 
             // CommURI template set
             if (tvi.Value is CommURI)
-                return CommUri;
+                return CommUri ?? Generic;
 
             // This matches a boxed bool Value that none of the tag, alarm or CommURI checks
             // caught.
             if (tvi.Value is bool)
-                return Bool;
+                return Bool ?? Generic;
 
             // A null Value fails every `is` test above, so it always reaches this check unless the
             // row name already chose ReadOnly. For example, a null Value in the Type row still
             // gets ReadOnly.
             if (tvi.Value == null)
-                return Null;
-
-            // Any other value, such as a string or a number, lands here, as does every case where
-            // the matching template property was never set and so returns null.
+                return Null ?? Generic;
+
+            // Any other value, such as a string or a number, lands here. A matching check whose
+            // template was never set does not get this far: it has already returned its fallback.
             return Generic;
         }
     }
